The battle result screen shows at most eight rewards, while twelve reward types can be granted. When a battle gives gains in more than eight of them, the remaining ones are silently left out, so the player never learns about currency they have earned. Every positive gain should appear on the screen, in the same order as today. Battles with eight or fewer gains should look as they do now.

The limit comes from two things working together. Initialize creates a fixed eight slots, and the loop in Show runs only while usedRewardObject is below _rewardObjectList.Count. Once the eighth slot is taken the loop ends, even if types in _priceTypes are still unchecked. The comment on _priceTypes admits this: twelve types compete for eight slots and the later ones are not shown. Nothing tells the player that something is missing, which is a poor result for a screen whose job is to list what was won.

I want the slot list to grow when a battle needs it. The obvious alternative is to create one slot per entry of _priceTypes in Initialize. That would work, but it always builds four more objects for what is probably a rare case. Eight prepared slots remain a sensible starting point, and a slot added later stays in _rewardObjectList, so the next large reward reuses it. Creation moves into AddRewardObject, so both the prepared and the extra slots are built and initialised the same way.

The point that needs care is when the extra slot is made. Existing slots are hidden before the loop, but a new one appears after that step and may well start out active. If it were created before the gain is known to be positive, a zero gain could leave an empty slot on the screen. ShowReward already rejects deltas of zero or less, so I pass it a slot index instead of a slot and let it add a slot only after that check. The index grows by one per placed reward, so it can equal the list count but never exceed it, and a single added slot is always enough.

Take a reward where all twelve types are positive. Today the first eight types fill slots 0 to 7, the loop condition fails, and the last four types are dropped. With the new lines the ninth positive type arrives with index 8, which equals the count, so a slot is added and filled, and the same happens for indexes 9 to 11. With gold 100, diamonds 0 and valor 5 as the only gains, both versions put gold in slot 0 and valor in slot 1, and no slot is added. Exactly eight gains also add nothing, even though the loop now goes on to check the remaining types.

Reposition still runs after the loop, so the grid takes the added slots into account. Whether the panel has room for a ninth to twelfth entry depends on how the grid is set up in the scene, and that still has to be checked. A test should pin down eight gains, nine gains, twelve gains, and a small reward shown after a large one, where the extra slots must be hidden again. Callers get the panel through GetPanel, and the signature of Show does not change for them.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// Eight slots are created in Initialize, and Show activates them in order for the rewards
-        /// it finds.
+        /// it finds. When a battle gives more rewards than there are slots, further slots are added
+        /// and kept for later battles.
         /// </summary>
         private List<RewardObject> _rewardObjectList = new List<RewardObject>();
 
         /// <summary>
-        /// The order in which reward types are offered to the slots. There are twelve types for
-        /// eight slots, so when more than eight gains are positive, the later types are not shown.
+        /// The order in which reward types are offered to the slots. Every type with a positive
+        /// gain is shown.
         /// </summary>
         private ArmoryPriceType[] _priceTypes = new[]
                                                 {
@@ -59,10 +60,7 @@
 
             for (int i = 0; i < 8; i++)
             {
-                var rewardObject = NGUITools.AddChild<RewardObject>(RewardParent, GuiController.Instance.GuiPrefabHolder.RewardObject.gameObject);
-                rewardObject.Initialize(
-                    new RewardObject.RewardObjectInitializeParams());
-                _rewardObjectList.Add(rewardObject);
+                AddRewardObject();
             }
 
             Button.onClick.Add(new EventDelegate(() =>
@@ -132,14 +130,14 @@
             _rewardObjectList.ForEach(r => r.gameObject.SetActive(false));
 
             var usedRewardObject = 0;
-            // The loop stops when all types are checked or all slots are filled. The slot index
-            // advances only when a reward is placed, so shown rewards pack together: gold 100,
-            // diamonds 0 and valor 5 put gold in slot 0 and valor in slot 1.
-            for (int i = 0; i < _priceTypes.Length && usedRewardObject < _rewardObjectList.Count; i++)
+            // All types are checked. The slot index advances only when a reward is placed, so
+            // shown rewards pack together: gold 100, diamonds 0 and valor 5 put gold in slot 0
+            // and valor in slot 1.
+            for (int i = 0; i < _priceTypes.Length; i++)
             {
                 var currentType = _priceTypes[i];
 
-                if (ShowReward(_rewardObjectList[usedRewardObject], reward[currentType], currentType))
+                if (ShowReward(usedRewardObject, reward[currentType], currentType))
                     usedRewardObject++;
             }
 
@@ -148,13 +146,25 @@
             BaseGuiController.OpenPanel<MultiplayerRewardPanel>(true, false);
         }
 
-        private bool ShowReward(RewardObject rewardObject, int delta, ArmoryPriceType type)
+        private void AddRewardObject()
+        {
+            var rewardObject = NGUITools.AddChild<RewardObject>(RewardParent, GuiController.Instance.GuiPrefabHolder.RewardObject.gameObject);
+            rewardObject.Initialize(
+                new RewardObject.RewardObjectInitializeParams());
+            _rewardObjectList.Add(rewardObject);
+        }
+
+        private bool ShowReward(int slotIndex, int delta, ArmoryPriceType type)
         {
             // Zero and negative deltas are skipped and leave the slot free for the next type.
             if (delta <= 0)
                 return false;
 
-            rewardObject.SetReward(type, delta);
+            // A slot is added only for a reward that fills it, so no empty slot can appear.
+            if (slotIndex == _rewardObjectList.Count)
+                AddRewardObject();
+
+            _rewardObjectList[slotIndex].SetReward(type, delta);
             
             return true;
         }
